ScaleBrain only knows major keys. Nothing produces a minor scale, so a key written as "Am" or "F#m" seems to come back as the major scale on that root, with no error. Natural minor keys are common in practice material and should be supported. So should harmonic minor, with its raised seventh. The spelling rules should stay the same: one letter per degree, sharps and flats as the key needs them. Chord labels also need to name the augmented triad that harmonic minor produces on its third degree, instead of calling it major. Existing major-key results must not change.

Every scale in this class comes from `GetMajorScale`. It takes the key's semitone and letter, walks seven consecutive letters, and raises or lowers each one until it lands on `MajorSteps[i]` above the root. The fold `((x % 12 + 18) % 12) - 6` turns the letter's offset into a count of sharps or flats. That is a good general spelling engine, but the step table is fixed, so the class can only describe the seven-note major pattern. Nothing in it knows about minor.

There is a quieter problem too. A key string such as "Am" is accepted today. `GetMajorScale` reads only `key[0]` for the letter, and as far as I can tell `Semitone` counts only `#` and `b` after the letter, so the trailing "m" is probably ignored. "Am" then yields A B C# D E F# G#, the A major scale. A caller that hands over a minor key gets a wrong scale and no hint that anything went wrong.

The loop itself is independent of the mode. Only `MajorSteps[i]` ties it to major. So the right move is to make the step table a choice, not to write a second loop for minor. I'll add `NaturalMinorSteps` {0, 2, 3, 5, 7, 8, 10} and `HarmonicMinorSteps` {0, 2, 3, 5, 7, 8, 11} next to the existing tables. A small nested `ScaleMode` enum selects between them, and `GetScale(key, mode)` is the general builder. I nest the enum inside `ScaleBrain` instead of declaring it in the namespace, so it cannot collide with any other type in the program.

`GetMajorScale` has to stay, because the session engine calls it with the session key and the tests call it with "C" and "F". It becomes a one-line call to `GetScale(key, ScaleMode.Major)`. The major path runs through exactly the same arithmetic with the same table, so F still gives F G A Bb C D E, and `ScaleIndexOf(f, "A#")` is still 3.

I also want a form that reads ordinary key notation, so a caller holding a key name doesn't have to split it. `GetScale(string key)` treats a trailing "m" as natural minor and strips it before building. It requires a length above one, so a bare letter is never misread. "Bbm" ends in "m" and becomes Bb natural minor, and the "b" stays part of the root. Only the single-argument form treats "m" as minor. `GetMajorScale("Am")` still returns A major as before, because that behaviour is what existing callers get and the task is not to change it. Harmonic minor is reached through the mode argument. I don't invent a suffix for it, because there is no agreed short notation.

The spelling fold needs no change for minor. In D natural minor, degree 6 is B: 2 + 8 − 11 = −1, which gives Bb. In A harmonic minor, degree 7 is G: 9 + 11 − 7 = 13, and (13 % 12 + 18) % 12 − 6 = 1, which gives G#. In G# harmonic minor, degree 7 is F: 8 + 11 − 5 = 14, which folds to 2, so the note is spelled F##. That is the correct letter-per-degree spelling, and the existing `new string(..., Math.Abs(shift))` already writes double sharps. A flat root such as Cb gives −1 for the first degree, and the double modulo still folds it to −1, so Cb keeps its flat. I'll extend the comment inside the loop with a minor example so it documents the general case.

Chord labelling is the other place minor reaches. `GetChordLabel` measures the third and fifth as pitch-class distances from the root. It returns "dim" when the fifth is 6, "m" when the third is 3, and a plain root otherwise. In natural minor every triad is major, minor or diminished, so A minor labels as Am, Bdim, C, Dm, Em, F, G with no change. Harmonic minor stacks C, E and G# on its third degree. The fifth there is 8 semitones, and today that falls through to the plain label "C", which is simply wrong. I'll add a check for a fifth of 8 that returns the root plus "aug", matching the existing "dim" suffix style. The check sits after the diminished test, and the two cannot both hold. Major scales never contain an augmented fifth on any degree, so labels in major keys are unchanged: D in C is still "Dm" and B is still "Bdim".

The triad builder needs no change. It finds the degree by pitch class and wraps with `% 7`, and both work for any seven-note list. The same goes for `ScaleIndexOf`, `ScaleContains` and `GetDisplayName`. In A harmonic minor, a played G# displays as G#, and a G natural is reported as outside the scale, which is correct for that mode. `NoteToFrequency` works per note and has no interest in the mode.

The class comment and the file header both say the class covers major keys. I'll update them to name natural and harmonic minor and the augmented label, so they stay true.

Tests should pin down several things. `GetScale("Am")` must be A B C D E F G. `GetScale("F#m")` must be F# G# A B C# D E. D natural minor must contain Bb, not A#. A harmonic minor must end in G#, and G# harmonic minor must end in F##. `GetChordLabel("C", aHarmonic)` must be "Caug", and `GetChordLabel("B", aNatural)` must be "Bdim". `GetMajorScale` must still give the same result as `GetScale(key, ScaleMode.Major)`, and the existing F and C assertions must hold unchanged.

@@ -1,7 +1,8 @@
 /*
- * Spells major scales with one letter for each degree and maps spellings to pitch classes, so
- * enharmonic names such as Db and C# compare equal. It also computes equal-temperament frequencies
- * and builds and labels the diatonic triad on a scale degree. Lookups compare by pitch class
+ * Spells major, natural minor and harmonic minor scales with one letter for each degree and maps
+ * spellings to pitch classes, so enharmonic names such as Db and C# compare equal. It also computes
+ * equal-temperament frequencies and builds and labels the diatonic triad on a scale degree,
+ * including the augmented triad that harmonic minor produces. Lookups compare by pitch class
  * through Semitone and PitchClass.
  */
 using System;
@@ -9,12 +10,22 @@
 
 namespace GuitarTrainerGUI
 {
-    // Music theory of the major keys: spelling, pitch classes, frequencies and diatonic triads
+    // Music theory of the major and minor keys: spelling, pitch classes, frequencies and diatonic triads
     public static class ScaleBrain
     {
+        // The seven-note patterns a scale can be built from
+        public enum ScaleMode
+        {
+            Major,
+            NaturalMinor,
+            HarmonicMinor
+        }
+
         private const string Letters = "CDEFGAB";
         private static readonly int[] LetterSemitones = { 0, 2, 4, 5, 7, 9, 11 };
         private static readonly int[] MajorSteps = { 0, 2, 4, 5, 7, 9, 11 };
+        private static readonly int[] NaturalMinorSteps = { 0, 2, 3, 5, 7, 8, 10 };
+        private static readonly int[] HarmonicMinorSteps = { 0, 2, 3, 5, 7, 8, 11 };
 
         private static readonly string[] ChromaticNotes = {
             "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B"
@@ -35,9 +46,12 @@
         /// </summary>
         private static int PitchClass(string name) => (Semitone(name) % 12 + 12) % 12;
 
-        // Seven consecutive letters from the key's, each raised or lowered to the major step
-        public static List<string> GetMajorScale(string key)
+        // Seven consecutive letters from the key's, each raised or lowered to the mode's step
+        public static List<string> GetScale(string key, ScaleMode mode)
         {
+            int[] steps = mode == ScaleMode.NaturalMinor ? NaturalMinorSteps
+                : mode == ScaleMode.HarmonicMinor ? HarmonicMinorSteps
+                : MajorSteps;
             int root = Semitone(key);
             int letter = Letters.IndexOf(key[0]);
             var scale = new List<string>();
@@ -46,11 +60,24 @@
                 int l = (letter + i) % 7;
                 // The +18 and -6 fold the letter's offset into -6..5, giving the count of sharps
                 // or flats. In D, degree 3 is F: 2 + 4 - 5 = 1, which gives F#. In F, degree 4 is
-                // B: 5 + 5 - 11 = -1, which gives Bb.
-                int shift = ((root + MajorSteps[i] - LetterSemitones[l]) % 12 + 18) % 12 - 6;
+                // B: 5 + 5 - 11 = -1, which gives Bb. In A harmonic minor, degree 7 is G:
+                // 9 + 11 - 7 = 13, which folds to 1 and gives G#.
+                int shift = ((root + steps[i] - LetterSemitones[l]) % 12 + 18) % 12 - 6;
                 scale.Add(Letters[l] + new string(shift > 0 ? '#' : 'b', Math.Abs(shift)));
             }
             return scale;
+        }
+
+        public static List<string> GetMajorScale(string key) => GetScale(key, ScaleMode.Major);
+
+        // A trailing "m" names a natural minor key, so "F#m" gives F# G# A B C# D E; any other
+        // key is major
+        public static List<string> GetScale(string key)
+        {
+            bool minor = key.Length > 1 && key[key.Length - 1] == 'm';
+            return minor
+                ? GetScale(key.Substring(0, key.Length - 1), ScaleMode.NaturalMinor)
+                : GetScale(key, ScaleMode.Major);
         }
 
         public static string ToSharp(string name) => ChromaticNotes[PitchClass(name)];
@@ -84,10 +111,12 @@
         {
             var (root, third, fifth) = GetTriadRootPosition(note, scale);
             // In C, D gives D, F and A, with a third of 3 and a fifth of 7, so the label is "Dm".
-            // B gives a fifth of 6, so the label is "Bdim".
+            // B gives a fifth of 6, so the label is "Bdim". In A harmonic minor, C gives C, E and
+            // G#, with a fifth of 8, so the label is "Caug".
             int thirdSize = (PitchClass(third) - PitchClass(root) + 12) % 12;
             int fifthSize = (PitchClass(fifth) - PitchClass(root) + 12) % 12;
             if (fifthSize == 6) return root + "dim";
+            if (fifthSize == 8) return root + "aug";
             return thirdSize == 3 ? root + "m" : root;
         }
 
